A barrel blast can stop halfway through without saying why. If the barrel has no explosion effect assigned, or a neighbour is tagged as a barrel or box but lacks the matching script, an exception escapes the delayed blast. Points are not added, nearby bodies are not pushed and the sprite stays visible. An effect already spawned is never cleaned up. The blast should always finish. Each missing piece should be reported with the names of the barrel and the neighbour involved, so the scene can be fixed. A barrel destroyed during the short delay should not throw either.

The blast is driven by a single DOVirtual.DelayedCall callback inside Explosion. After 0.1 s it plays the sound, disables the BoxCollider and instantiates efs. It then adds 5 points and loops over Physics.OverlapSphere, setting off tagged neighbours and pushing rigidbodies. Last, it schedules removal of the effect and hiding of the sprite. Every step depends on the one before it. Nothing checks that efs is assigned, that the collider exists, or that a tagged neighbour carries the script its tag promises. One bad reference therefore ends the whole callback.

Take a barrel whose efs was never set. Instantiate with a null original throws, and by then the collider has already been disabled. The exception escapes the callback. The 5 points are never added and nothing in the radius is pushed. The sprite stays on screen. The explosion flag is already true, so OnCollisionEnter ignores every further hit. The result is an intangible, visible barrel that stays dead until Init re-arms it, with only a bare engine message in the log. With the new lines the same barrel logs a warning that names it, skips the effect, still adds the 5 points, pushes its neighbours and hides its sprite.

The neighbour switch is the second weak spot. It calls GetComponent<Barrel>() or GetComponent<BoxCrush>() and invokes the result directly. A crate tagged ObBox without a BoxCrush throws a NullReferenceException in the middle of the foreach. Colliders later in the array are never pushed and never set off. The two trailing DelayedCalls are never scheduled, so the spawned effect object stays in the scene for good and the barrel's sprite never hides. Under the new lines that crate produces an error that names the barrel, the crate and its tag. The loop then moves on, and the blast ends as usual.

I look up each component once and branch on null instead of catching the NullReferenceException. That keeps the common path cheap and lets the message say exactly which script is missing. I also wrap the switch in a try/catch. Barrel.Explosion only sets its flag and schedules a tween, but BoxCrush.Crash is code from elsewhere that could probably throw on its own. One faulty neighbour should not cost the rest of the blast. The catch reports through Debug.LogException with the neighbour as context, so the stack trace survives and the object can be selected in the editor. I use System.Exception fully qualified rather than importing System. A using System next to UnityEngine invites Object and Random ambiguities later.

The message for a missing script is built in a small private helper. The same text is needed for both tags, and the helper keeps the switch readable. The helper is private, and nothing else in the class changes name, so callers that set efs and iterate over Barrel instances see the same public surface.

The 0.1 s delay opens a lifetime problem. The callback is tied to nothing, so it still fires if the barrel is destroyed first, for example on a scene change. Then GetComponent on a destroyed MonoBehaviour throws a MissingReferenceException. I open both the main callback and the sprite-hiding callback with Unity's overloaded this == null check and return quietly. That is not an error, just a barrel that no longer exists. The 3 s callbacks in Init and Start only assign a field, which is harmless on a destroyed object, so they stay as they are.

A missing BoxCollider is worth a report for its own reason. The comment above the callback explains that disabling the collider before the overlap query keeps the blast from finding this barrel. Without a BoxCollider that step is skipped. If some other collider sits on the object, the barrel may find itself under its own ObBarrel tag. So I log an error naming the barrel and let the blast go on, instead of throwing at the first line.

Two earlier checks help the scene be fixed before anything blows up. Start warns once when efs is empty, since a barrel is typically given its effect right after it is made and well before its first frame. Init warns when Tracks.SpriteBarrel is null. It still assigns that value exactly as today, so an invisible but explodable barrel is at least explained. Neither check changes what the barrel does.

The final cleanup now destroys the effect only when one was made. The comment above it said the effect is always removed, so it has to be corrected. The sprite-hiding call keeps its 0.1 s delay and its ignore-timescale flag. The collision threshold, the points, the force values and the order of the loop all stay as they are. The gameObject.SetActive(false) inside the loop also stays, because the task is about reporting and finishing the blast, not about reshaping it.

Tests should cover three cases. A barrel with efs null and one rigidbody in range should end with Points raised by 5, the body pushed, the sprite disabled and exactly one warning from Explosion. An ObBox-tagged cube without BoxCrush placed in the radius, with a second rigidbody also in range, should leave the second body pushed and log one error naming the cube. A barrel destroyed within 0.1 s of Explosion should log no exception.

One thing still needs checking in the scenes. Any object tagged ObBarrel or ObBox that lacks its script now only logs an error instead of halting the blast. Such content faults should show up in the console during play rather than be hidden by the more forgiving behaviour.

@@ -23,7 +23,12 @@
 
     public void Init(Vector2 pos)
     {
-        GetComponent<SpriteRenderer>().sprite = PlaygroundController.Instance.Tracks.SpriteBarrel;
+        Sprite sprite = PlaygroundController.Instance.Tracks.SpriteBarrel;
+        if (sprite == null)
+        {
+            Debug.LogWarning("Barrel '" + name + "' is re-armed without a sprite: Tracks.SpriteBarrel is not set.", this);
+        }
+        GetComponent<SpriteRenderer>().sprite = sprite;
         valueCrash = 100;
         DOVirtual.DelayedCall(3, () => { valueCrash = 3; }, true);
 
@@ -47,6 +52,10 @@
     {
         valueCrash = 10;
         DOVirtual.DelayedCall(3, () => { valueCrash = 3; }, true);
+        if (efs == null)
+        {
+            Debug.LogWarning("Barrel '" + name + "' has no explosion effect (efs) assigned; it will blow up without one.", this);
+        }
     }
     public void Explosion()
     {
@@ -56,10 +65,32 @@
         // barrel.
         DOVirtual.DelayedCall(0.1f, () => {
 
+            // The barrel may have been destroyed (e.g. scene change) before the delay ran out.
+            if (this == null)
+            {
+                return;
+            }
+
             PlaygroundController.Instance.AudioPlay(2);
-            GetComponent<BoxCollider>().enabled = false;
+            BoxCollider box = GetComponent<BoxCollider>();
+            if (box != null)
+            {
+                box.enabled = false;
+            }
+            else
+            {
+                Debug.LogError("Barrel '" + name + "' has no BoxCollider to switch off; the blast may find the barrel itself.", this);
+            }
 
-            GameObject ob = Instantiate(efs, gameObject.transform.position, Quaternion.identity) as GameObject;
+            GameObject ob = null;
+            if (efs != null)
+            {
+                ob = Instantiate(efs, gameObject.transform.position, Quaternion.identity) as GameObject;
+            }
+            else
+            {
+                Debug.LogWarning("Barrel '" + name + "' explodes without an effect: efs is not assigned.", this);
+            }
             PlaygroundController.Instance.Points += 5;
 
             // Each body in radius is pushed, and tagged neighbours detonate in turn.
@@ -68,10 +99,27 @@
                                 {
                                     Rigidbody rb = col.rigidbody;
                                     gameObject.SetActive(false);
-                    switch (col.gameObject.tag)
+                    // A faulty neighbour is reported and skipped, so the rest of the blast still runs.
+                    try
                     {
-                        case "ObBarrel": col.gameObject.GetComponent<Barrel>().Explosion(); break;
-                        case "ObBox": col.gameObject.GetComponent<BoxCrush>().Crash(); break;
+                        switch (col.gameObject.tag)
+                        {
+                            case "ObBarrel":
+                                Barrel barrel = col.gameObject.GetComponent<Barrel>();
+                                if (barrel != null) barrel.Explosion();
+                                else ReportMissing(col, "Barrel");
+                                break;
+                            case "ObBox":
+                                BoxCrush crush = col.gameObject.GetComponent<BoxCrush>();
+                                if (crush != null) crush.Crash();
+                                else ReportMissing(col, "BoxCrush");
+                                break;
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("Barrel '" + name + "' failed to set off '" + col.gameObject.name + "'.", col.gameObject);
+                        Debug.LogException(e, col.gameObject);
                     }
             
                                     if (rb != null)
@@ -80,9 +128,15 @@
                                     }
                                 }
                 
-            // Removes the effect after 2 s and hides the sprite 0.1 s later.
-            DOVirtual.DelayedCall(2, () => { Destroy(ob); }, true);
-            DOVirtual.DelayedCall(0.1f, () => { GetComponent<SpriteRenderer>().enabled = false; }, true);
+            // Removes the effect, if one was made, after 2 s and hides the sprite 0.1 s later.
+            if (ob != null)
+            {
+                DOVirtual.DelayedCall(2, () => { Destroy(ob); }, true);
+            }
+            DOVirtual.DelayedCall(0.1f, () => {
+                if (this == null) return;
+                GetComponent<SpriteRenderer>().enabled = false;
+            }, true);
 
         },true);
     }
@@ -95,4 +149,11 @@
             this.Explosion();
         }
     }
+
+    // Names a neighbour whose tag promises a script it does not carry, so the scene can be fixed.
+    void ReportMissing(Collider col, string script)
+    {
+        Debug.LogError("Barrel '" + name + "' reached '" + col.gameObject.name + "' tagged " + col.gameObject.tag
+            + ", but it has no " + script + " component; it is not set off.", col.gameObject);
+    }
 }
